Sort keys for report rows cannot be mixed. If one row holds a number key at some position and another row holds a text key there, comparing them throws an ArgumentException and the sort fails. This happens with data where a column is numeric in some rows and text in others. We want a fixed order instead: number keys before text keys, and same-kind keys still compared by value. Rows should also be comparable directly by their key lists, with a defined result for null keys and for lists of different lengths.

The sort keys in this file come in two concrete kinds, StringSortItem and IntSortItem, both deriving from the abstract SortItem, which implements the non-generic IComparable. Each override of CompareTo does three things. It returns 1 against null, so a null sorts first. It compares by value when the other object is the same kind. It throws ArgumentException for anything else. That last branch means that a StringSortItem meeting an IntSortItem, or the other way round, throws. The header comment spells this out: one key list must not mix the two. The doc comment on Sorting.fields adds that the same position in every row needs the same SortItem subclass.

That rule is easy to state and hard to honour. Keys are built from report data, and whether a column yields a number or text is decided row by row. Suppose one row's key at position 1 is an IntSortItem and a later row's key there is a StringSortItem. The whole sort then fails on a single comparison. Nothing in the type enforces the rule, so the mistake only shows up at run time, in the middle of a sort.

The fix is a total order across the two kinds. Same-kind comparisons stay exactly as they are: culture-sensitive string comparison for text and plain int comparison for numbers. A number key against a text key is decided by kind alone, with numbers first. I give SortItem two protected rank constants, IntRank 0 and StringRank 1. I also add a protected static helper, CompareKinds, that returns the difference in rank for an Int/String pair and null for any other pairing. Each subclass calls it after its own same-kind check and before its throw. For a real cross-kind pair the helper returns a nonzero result. For anything else the subclass still throws its existing message, unchanged.

The obvious alternative is to compare across kinds by value, parsing the text as a number, so that IntSortItem 5 and StringSortItem "5" would compare equal. I reject it. Text that does not parse would still need a fallback rule. That mixes numeric and textual order in one sequence, and transitivity suffers. For example, 10 < "9" could hold by text while 9 < 10 holds by number. A rank-by-kind rule is transitive by construction. Within each kind the order is the existing one, and between kinds every number precedes every text key, so sorting stays well defined.

I also considered making ranks a virtual property that any future subclass could override. The base SortItem.CompareTo returns 0 for any subclass that does not override it. So an unknown subclass with a rank would compare as 0 from its own side and nonzero from a StringSortItem's side. That asymmetry would break sorting in a subtler way than a throw does. The helper therefore recognises only IntSortItem and StringSortItem, and anything else still ends in the ArgumentException. The base doc comment about returning 0 stays true, and I leave it alone.

The other half of the need is at row level. Sorting carries a List<SortItem> named fields, and its comment says keys are compared position by position. Sorting itself offers no comparison, so that walk probably lives with whatever code orders or merges the rows. I make Sorting implement IComparable, with CompareTo delegating to a public static CompareKeys over two key lists. Code that already compares rows its own way is untouched. Code that wants the default behaviour can rely on it, and mixed lists now have one agreed meaning.

CompareKeys needs rules for the edges. A null list counts as empty. Positions are compared up to the shorter length. If one list is a prefix of the other, the shorter comes first, decided by comparing the counts. A null key at a position is handled by a small private CompareKey. Null against null is 0, and null against a key is -1, which matches what the key itself returns against null (1). Without that helper, a null on the left would throw a NullReferenceException rather than sort first. That would contradict the "null first" rule the item types already follow.

Sorting.CompareTo returns 1 against null, like the key types. It throws ArgumentException for a non-Sorting argument, in the same style and wording pattern as the existing messages. It deliberately does not break ties on row or fileno. Those fields mean "read order" and "source file". Whether a tie should go by them is a choice for the code that merges files, which probably uses fileno to pick the next reader already. Folding them in here would quietly impose an order that the caller may not want.

Here is an example with the present lines. new IntSortItem(3).CompareTo(new StringSortItem("b")) falls past the IntSortItem cast, which yields null, and throws ArgumentException with "Object is not a IntSortItem". With the new lines, CompareKinds sees rank 0 against rank 1 and returns 0.CompareTo(1), which is -1, so the number comes first. The reverse call, StringSortItem("b").CompareTo(IntSortItem(3)), returns 1.CompareTo(0), which is 1. The two directions are antisymmetric, as a sort requires.

A second example is at row level. Row A has keys [StringSortItem("x"), IntSortItem(2)] and row B has [StringSortItem("x")]. Position 0 compares "x" with "x" and gives 0. The common length is 1, so the loop ends, and the result is 2.CompareTo(1), which is 1. B sorts before A. If A instead had [IntSortItem(7)] and B had [StringSortItem("a")], the result is -1 from the kind rank, where today the comparison would throw.

Two comments become false and need rewriting. The header sentence saying one key list must not mix the two becomes a description of the new rule: null first, by value within a kind, numbers before text, and other types still throwing. It also mentions that rows compare by their key lists. The doc comment on Sorting.fields stops demanding the same subclass at each position and states the mixed rule instead. In StringSortItem, the comment "Comparing with an IntSortItem or another SortItem type ends here" is no longer true of the IntSortItem case, so it narrows to any other type. The existing remark about culture-sensitive string comparison stays true and untouched.

Callers keep working. Nothing renamed or removed is public. Sorting keeps data, cleanedData, fields, row and fileno as plain fields. Same-kind comparisons return exactly the values they return today. The only observable difference for existing code is that a cross-kind comparison now returns -1 or 1 instead of throwing. No text, default or stored format changes. Math.Min is in System, which is already imported, so no new using is needed.

Tests should pin down several things. Int against String and String against Int give -1 and 1. Same-kind comparisons are unchanged, for example 3 against 7 is negative and "a" against "a" is 0. A key against null is 1. An unrelated object still throws ArgumentException with the existing messages. At row level, tests should cover a null list against an empty list (0) and a prefix list sorting first. They should cover a null key sorting before a real key at the same position, and a non-Sorting argument throwing. A sort of a mixed list such as [String "b", Int 2, null, Int 1, String "a"] should come out as [null, 1, 2, "a", "b"].

Culture sensitivity of text keys is a separate concern. I do not touch it here, because switching to ordinal comparison would change the order of existing text-only reports.

@@ -2,8 +2,9 @@
  * Data classes describe report layouts as nested files, fields, limits, sections and text
  * replacements, using public fields and auto-properties, plus typed sort keys for ordering rows. A
  * Sorting entry holds a row's raw text, its split columns, its list of SortItem keys, its row
- * number and its file number. StringSortItem and IntSortItem each compare only against their own
- * type, put null first and throw on any other type, so one key list must not mix the two.
+ * number and its file number, and rows compare by their key lists. StringSortItem and IntSortItem
+ * put null first, compare by value against their own type and rank every number before every
+ * text key, so one key list may mix the two; any other type still throws.
  */
 using System;
 using System.Collections.Generic;
@@ -97,17 +98,71 @@
         public ReportField[] outputs;
     }
 
-    class Sorting
+    class Sorting : IComparable
     {
         public string data;
         public string[] cleanedData;
         /// <summary>
-        /// Keys are compared position by position, so the same position in every row needs the same
-        /// SortItem subclass.
+        /// Keys are compared position by position. A position may hold an IntSortItem in one row
+        /// and a StringSortItem in another; numbers then rank before text.
         /// </summary>
         public List<SortItem> fields;
         public long row;
         public int fileno;
+
+        /// <summary>
+        /// Orders rows by their key lists only. Rows whose keys are all equal compare as 0, so
+        /// row and file number are left to the caller as tie-breakers.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            Sorting other = obj as Sorting;
+            if (other == null)
+            {
+                throw new ArgumentException("Object is not a Sorting");
+            }
+
+            return CompareKeys(fields, other.fields);
+        }
+
+        /// <summary>
+        /// Compares two key lists position by position. A missing list counts as empty, a null key
+        /// ranks before any key, and when one list is a prefix of the other the shorter list comes
+        /// first.
+        /// </summary>
+        public static int CompareKeys(List<SortItem> left, List<SortItem> right)
+        {
+            int leftCount = left == null ? 0 : left.Count;
+            int rightCount = right == null ? 0 : right.Count;
+            int common = Math.Min(leftCount, rightCount);
+
+            for (int i = 0; i < common; i++)
+            {
+                int result = CompareKey(left[i], right[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return leftCount.CompareTo(rightCount);
+        }
+
+        private static int CompareKey(SortItem left, SortItem right)
+        {
+            if (left == null)
+            {
+                // Matches SortItem.CompareTo(null) returning 1: null ranks first.
+                return right == null ? 0 : -1;
+            }
+
+            return left.CompareTo(right);
+        }
     }
 
     public class StringSortItem : SortItem
@@ -135,7 +190,14 @@
                 return data.CompareTo(d.data);
             }
 
-            // Comparing with an IntSortItem or another SortItem type ends here.
+            // An IntSortItem ranks before any text key, whatever its value.
+            int? byKind = CompareKinds(this, obj);
+            if (byKind != null)
+            {
+                return byKind.Value;
+            }
+
+            // Comparing with any other type ends here.
             throw new ArgumentException("Object is not a StringSortItem");
         }
     }
@@ -164,12 +226,25 @@
                 return data.CompareTo(d.data);
             }
 
+            // A StringSortItem ranks after any number key, whatever its text.
+            int? byKind = CompareKinds(this, obj);
+            if (byKind != null)
+            {
+                return byKind.Value;
+            }
+
             throw new ArgumentException("Object is not a IntSortItem");
         }
     }
 
     public abstract class SortItem : IComparable
     {
+        /// <summary>
+        /// Ranks used when an IntSortItem meets a StringSortItem: numbers rank before text.
+        /// </summary>
+        protected const int IntRank = 0;
+        protected const int StringRank = 1;
+
         /// <summary>
         /// Returns 0, so a subclass that does not override this treats every key as equal and
         /// leaves the order to the sort.
@@ -178,5 +253,36 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Orders an IntSortItem against a StringSortItem by kind alone. Returns null when the
+        /// pair is not made of those two kinds, so the caller keeps its own error.
+        /// </summary>
+        protected static int? CompareKinds(SortItem left, object right)
+        {
+            int? leftRank = RankOf(left);
+            int? rightRank = RankOf(right);
+            if (leftRank == null || rightRank == null)
+            {
+                return null;
+            }
+
+            return leftRank.Value.CompareTo(rightRank.Value);
+        }
+
+        private static int? RankOf(object item)
+        {
+            if (item is IntSortItem)
+            {
+                return IntRank;
+            }
+
+            if (item is StringSortItem)
+            {
+                return StringRank;
+            }
+
+            return null;
+        }
     }
 }
